The signal display judges each ping reading on its own. One slow reply turns a good connection's bars and text colour to the worst state for half a second, and a ping hovering near a boundary makes them flicker, so players see trouble that is not there.

The bars and colour should follow the recent trend and ignore isolated spikes and small drift across a boundary. A lasting change must still show within a couple of seconds, and a missing reading at once. The millisecond number keeps showing the latest reading. Designers should be able to tune the steadiness in the inspector, including back to today's behaviour.

The present check takes one value from NetworkManager.Instance.PingTime, runs it through a chain of limits and hands the result to SetSignal. A ping up to 75 is Strong, up to 125 Normal, up to 200 Weak, and anything higher is None. Nothing from earlier samples enters that decision, so the level is exactly as nervous as the raw reading. With mUpdateGap at 0.5, it can change its mind twice a second.

Two different patterns cause trouble. The first is an isolated spike: pings of 60, 60, 60, 60, 900, 60 give Strong four times, then None, then Strong again. The second is a ping that rests on a limit: 74, 77, 74, 77 gives Strong, Normal, Strong, Normal. In neither case has the connection really changed, yet the display says that it has.

I first consider a plain average of the last few pings, since it is the obvious smoothing. It handles the spike badly. The average of 60, 60, 60, 60 and 900 is 228, which is above 200, so the level would be None, and it would stay there until the 900 leaves the window. That makes the false alarm longer, not shorter.

The middle value of the window does what I want. Sorted, the same five readings have 60 in the middle, so the level stays Strong and the spike never reaches the bars. With an even number of samples, as happens while the window fills, I take the lower of the two middle values. A spike that arrives as the second reading is therefore ignored as well.

The middle value alone does not cure the boundary case. Once five alternating readings of 74 and 77 are in the window, the middle is 74 in one sample and 77 in the next, which is the same flicker again. So I also need a tolerance around the limits: a level that is already drawn is kept while the middle value is only slightly outside its range.

I express that tolerance through the existing limits and do not write a second table of them. If the new level differs from levelNow, I shift the middle value by the margin in both directions and ask for the level again. If either shifted value still falls in the drawn level, that level stays. With a margin of 10 and Strong drawn, 77 shifts down to 67, which is Strong, so nothing changes. At 85 the shifted value is 75, still Strong; at 86 it is 76, and the display moves to Normal.

Going back works the same way. With Normal drawn, a middle value of 66 shifts up to 76 and stays Normal, while 65 shifts to 75 and becomes Strong. The gap between 65 and 86 is what stops the flicker. The cost is that a ping settling at 80 after a Strong spell remains Strong, although a fresh start at 80 gives Normal. I accept that, because the difference is small and the number itself is still on screen.

The downward shift has a trap. Suppose None is drawn because the ping was over 200, and then the middle value falls to 5. Shifting down by 10 gives -5, and the limit function answers None for anything not above zero, so the display would hold None on an excellent connection. I therefore keep the shifted value at 1 or more. Then 5 becomes 1 on one side and 15 on the other, both Strong, and the level changes as it should.

A reading of 0 or below is not a slow ping but the absence of one, so it must not enter the window. Today it gives None immediately, and I keep that: the check passes None straight to SetSignal and empties the history. The next positive reading then starts afresh and takes its own level, without waiting for older values to be outvoted.

That fresh start needs a flag. levelNow has some value before anything has been sampled, and if that value were None, a first reading of 195 would shift to 205 and be held at None by the tolerance. So mHasSteadyLevel is false until a level has been worked out from the current run of samples, and the margin applies only after that. I prefer the flag to testing the sample count, because with a window of one the count never exceeds one and the margin would never apply.

The history also has to end where the connection does. Readings from before a break describe a link that no longer exists, so I empty the window when the socket connects, when a reconnect result arrives, and when the check finds that NetworkManager.Instance is null. Doing it for a failed result too is harmless, since it only means that the next reading counts by itself. None of these calls touches what is drawn, and the blocking messages in those handlers are left alone.

Both values become inspector fields, next to the existing serialized ones. Five samples means that a lasting jump wins on its third reading: after steady 60s, two readings of 150 leave the middle at 60, and the third makes it 150 and the level Weak, about a second after the first slow one. A window of 1 with a margin of 0 gives exactly the old result for every reading. Components already saved in scenes should pick up the initial values, as Unity normally does for newly serialized fields.

The number on screen is a separate matter. SetSignal still receives mPing itself, so a spike of 900 is still reported as a number while the colour stays green. I think that is the right split: the text is the measurement and the bars are the judgement. It does mean that the two can briefly disagree, and the comment at the top of the class should say that the level now comes from recent pings. I reuse a second list for sorting, so the check does not allocate a new list twice a second.

A test should feed sequences and compare levels. The spike sequence and the alternating 74 and 77 must stay Strong throughout, and five 60s followed by 150s must turn Weak on the third slow reading. A 0 must give None at once, with a following 195 giving Weak. A middle value of 5 after a spell above 200 must reach Strong. Finally, a window of 1 and a margin of 0 should reproduce the plain limits at 75, 76, 125, 126, 200 and 201.

@@ -1,6 +1,8 @@
 /*
  * Shows the connection quality and handles socket reconnect prompts during online play. Every 0.5
- * seconds it reads the ping from NetworkManager, turns it into a signal level and passes both to
+ * seconds it reads the ping from NetworkManager and works out a signal level from the recent pings,
+ * so that a single slow reply, or a ping resting on a limit, does not make the display flicker. The
+ * latest ping (not a smoothed one) and that level are passed to
  * SetSignal. SetSignal rewrites the millisecond text on every sample, but it recolours the text
  * and toggles the signal bars only when the level changes. For online games, socket events drive a
  * blocking UI flow. A reconnect attempt shows a waiting message. A result closes that message, and
@@ -18,6 +20,20 @@
         [SerializeField]
         private UnityEngine.UI.Text m_Ping;
 
+        /// <summary>
+        /// How many recent pings the level is judged from. 1 judges every ping on its own.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 9)]
+        private int m_SampleCount = 5;
+
+        /// <summary>
+        /// How far, in milliseconds, the ping must pass a limit before the drawn level changes.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 25)]
+        private int m_LevelMargin = 10;
+
         private long mPing;
 
         /// <summary>
@@ -31,6 +47,16 @@
 
         //檢查計時
         private float mUpdateNow = 0f;
+
+        // Recent pings of the current connection, oldest first. Only pings above 0 are kept.
+        private System.Collections.Generic.List<long> mPingSamples = new System.Collections.Generic.List<long>();
+
+        // Reused for sorting, so that sampling does not create a new list each time.
+        private System.Collections.Generic.List<long> mSortedSamples = new System.Collections.Generic.List<long>();
+
+        // False until a level has been worked out from the samples now held. Until then levelNow
+        // is only a start value or belongs to an earlier connection.
+        private bool mHasSteadyLevel = false;
 
         void Awake()
         {
@@ -62,6 +88,8 @@
         private void OnSocketConnected()
         {
             DebugHelper.Log("[Socket Connected]");
+            // A new connection is judged by its own pings only.
+            ResetPingSamples();
             if (MonoSingletonBase<UIManager>.IsExists)
             {
                 // Closes any blocking message still on screen, such as the reconnect wait.
@@ -85,6 +113,8 @@
         private void OnSocketReconnectResult(bool _isSuccess)
         {
             DebugHelper.Log(string.Format("[Socket ReConnect {0}]", _isSuccess ? "Success" : "Failed, Start InGame Login"));
+            // Pings from before the break no longer describe the connection.
+            ResetPingSamples();
 
             if (MonoSingletonBase<UIManager>.IsExists)
             {
@@ -133,36 +163,89 @@
             //連線中斷
             if (NetworkManager.Instance == null)
             {
+                ResetPingSamples();
                 return;
             }
 
             mPing = NetworkManager.Instance.PingTime;
 
             NetworkSignal level = NetworkSignal.None;
-            // Example: a ping of 100 ms is above 75 but no more than 125, so the level is Normal.
-            // A ping of 0 or below, or above 200, gives None.
+            // A ping of 0 or below is no reading at all, so None is shown at once and the next
+            // real ping starts a new run of samples.
             if (mPing > 0)
             {
-                if (mPing <= 75)
-                {
-                    level = NetworkSignal.Strong;
-                }
-                else if (mPing <= 125)
-                {
-                    level = NetworkSignal.Normal;
-                }
-                else if (mPing <= 200)
-                {
-                    level = NetworkSignal.Weak;
-                }
-                else
-                {
-                    level = NetworkSignal.None;
-                }
+                level = GetSteadyLevel(mPing);
+            }
+            else
+            {
+                ResetPingSamples();
             }
 
             SetSignal(level, (int)mPing);
             mUpdateNow = mUpdateGap;
+        }
+
+        /// <summary>
+        /// Adds a ping above 0 to the samples and returns the level that they support.
+        /// </summary>
+        private NetworkSignal GetSteadyLevel(long _ping)
+        {
+            mPingSamples.Add(_ping);
+            while (mPingSamples.Count > Mathf.Max(1, m_SampleCount))
+            {
+                mPingSamples.RemoveAt(0);
+            }
+
+            // The middle value ignores a lone spike, which an average would not. With an even
+            // number of samples the lower of the two middle values is taken.
+            mSortedSamples.Clear();
+            mSortedSamples.AddRange(mPingSamples);
+            mSortedSamples.Sort();
+            long middle = mSortedSamples[(mSortedSamples.Count - 1) / 2];
+
+            NetworkSignal level = GetLevel(middle);
+            if (mHasSteadyLevel && level != levelNow)
+            {
+                // The drawn level is kept while the middle value is within the margin of its range.
+                // The lower value stays above 0, because GetLevel gives None for 0 and below.
+                long lower = System.Math.Max(1L, middle - m_LevelMargin);
+                long upper = middle + m_LevelMargin;
+                if (GetLevel(lower) == levelNow || GetLevel(upper) == levelNow)
+                {
+                    level = levelNow;
+                }
+            }
+
+            mHasSteadyLevel = true;
+            return level;
+        }
+
+        /// <summary>
+        /// Turns one ping value into a level. Example: 100 ms is above 75 but no more than 125, so
+        /// the level is Normal. A ping of 0 or below, or above 200, gives None.
+        /// </summary>
+        private NetworkSignal GetLevel(long _ping)
+        {
+            if (_ping <= 0 || _ping > 200)
+            {
+                return NetworkSignal.None;
+            }
+
+            if (_ping <= 75)
+            {
+                return NetworkSignal.Strong;
+            }
+
+            return _ping <= 125 ? NetworkSignal.Normal : NetworkSignal.Weak;
+        }
+
+        /// <summary>
+        /// Forgets the recent pings. What is drawn stays until the next sample.
+        /// </summary>
+        private void ResetPingSamples()
+        {
+            mPingSamples.Clear();
+            mHasSteadyLevel = false;
         }
 
         /// <summary>
